The tests check only that a best score is saved once, at game over or while playing, and loaded in the next run. Nothing checks that a worse run leaves the saved best alone, whether the player restarts from the pause menu, ends a later game lower, or comes back from the menu and scores less. A best that gets overwritten by the latest score would still pass every test. The cases wanted: a restart keeps the best, a lower game-over score keeps it, and a higher one raises it. The game-over screen should still show the run's own score.

Several tests touch the best score. The pause-menu test sets `GameScoreManager.currentScore` to 1, runs a frame and expects `PlayerPrefs.GetInt ( "BestScore" )` to be 1. Then it restarts and checks only that the current score is back to 0. The best-score test swipes one vehicle off, ends the game and reads `playerBest` as 1. It starts again with the saved prefs and compares that value with the menu label and with `playerBest` after "New Game". Every one of these runs only ever goes upwards from an empty best.

So a game that just copied the current score into the best, with no comparison, would pass all of them. That is the usual bug in this kind of feature. It would also hurt players the most, because they would lose their record after a single bad run. The cases that tell the two behaviours apart are the ones where the new score is lower than the stored best, and none of those exists yet.

I want to cover three situations with the calls the file already uses. First, the pause-menu restart. At that point the best is 1 and the new run starts at 0, so right after `restart_btn` I check that `BestScore` is still 1. The score itself drops, and the test already asserts that.

Second, the run after the best has been loaded from the prefs. After `EngineHost.gui ( "New Game" )` the best-score test holds `best` equal to 1. I end that new run with score 0 and check three things: the game-over label `gameoverScreen/scorego` reads "0", `playerBest` is still `best`, and `BestScore` in the prefs is still `best`. This is the real return-visit case. The best came from storage rather than from this process, and a worse run must not overwrite it.

Third, a test of its own with one session that goes up, down and up again, starting from `Game.play ( 0 )`, which gives no vehicles to crash. Game over at 3 should give 3 in both `playerBest` and the prefs. I then restart from the game-over screen with `Restart_btn`, as the existing game-over test does, and end at 2. The label reads "2" while both stores stay at 3. Restart once more and end at 7, and both become 7. Going to the menu with `Menu_btn` should then show "7" in `totalscorego`, the label the best-score test already reads on the main menu. With the present logic, if it is correct, the expected values are 3, 3, 7. A naive overwrite would give 3, 2, 7 and fail in the middle step, which is exactly what the middle step is for.

Setting a score, calling `GameStateManager.initiateGameOver ()` and running two 0.02 s frames so the screen appears is a sequence I now need four times. So I put it in a small static helper next to the tests that use it, the same way `vehicle` sits beside its test. I use `EngineHost.run ( 0.04f )` rather than a single frame because the game-over screen test already states that two frames are needed before that screen's buttons can be clicked. The new test clicks `Restart_btn` and `Menu_btn` right after. I leave the existing game-over test as it is rather than rewriting it to use the helper, so its checks stay exactly as they are.

Some edge cases need thought. `Game.play` probably starts from empty prefs, since the pause test can expect `BestScore` to be exactly 1 after a score of 1. That lets the new test assume a best of 0 at the start, so the first game over at 3 is an increase. A tie is not covered here. I am not sure whether an equal score should count as a new best, and for the stored value it makes no difference. In the best-score test, the extra game over happens after `Assert.False ( Game.active ( "panel" ) )`. That check stays where it is, so the new lines can only add failures and never hide the tutorial check.

Nothing outside the test file changes, and no existing assertion is loosened. The restart check in the pause test is one more assertion placed after the reset of the score.

@@ -111,6 +111,8 @@
 		EngineHost.click ( "pause_btn" );
 		EngineHost.click ( "restart_btn" );
 		Assert.Equal ( 0, GameScoreManager.currentScore );
+		// Restarting drops the score but leaves the saved best where it was.
+		Assert.Equal ( 1, PlayerPrefs.GetInt ( "BestScore" ) );
 		Assert.False ( GameStateManager.isPaused () );
 		Assert.True ( Game.active ( "pause_btn" ) );
 		Game.tap ( Game.onScreenVehicle () );
@@ -196,6 +198,13 @@
 		Assert.False ( GameStateManager.isGameOver () );
 	}
 
+	// ends the run at the given score and runs the two frames of 0.02 s the game-over screen needs
+	static void endWith ( int score ) {
+		GameScoreManager.currentScore = score;
+		GameStateManager.initiateGameOver ();
+		EngineHost.run ( 0.04f );
+	}
+
 	[Fact]
 	public void thePlayersBestIsSavedAtGameOverAndLoadedInTheNextRun () {
 		Game.play ( 1 );
@@ -212,5 +221,32 @@
 		EngineHost.gui ( "New Game" );
 		Assert.Equal ( best, GameScoreManager.playerBest );
 		Assert.False ( Game.active ( "panel" ) );
+		// A worse run after the load keeps the loaded best, in the game and in the prefs.
+		endWith ( 0 );
+		Assert.Equal ( "0", Game.label ( "gameoverScreen/scorego" ) );
+		Assert.Equal ( best, GameScoreManager.playerBest );
+		Assert.Equal ( best, PlayerPrefs.GetInt ( "BestScore" ) );
+	}
+
+	[Fact]
+	public void aHigherScoreRaisesTheBestAndALowerOneLeavesIt () {
+		Game.play ( 0 );
+		endWith ( 3 );
+		Assert.Equal ( 3, GameScoreManager.playerBest );
+		Assert.Equal ( 3, PlayerPrefs.GetInt ( "BestScore" ) );
+		EngineHost.click ( "Restart_btn" );
+		Assert.Equal ( 0, GameScoreManager.currentScore );
+		// Below the best: the screen shows the run's own score and the best stays.
+		endWith ( 2 );
+		Assert.Equal ( "2", Game.label ( "gameoverScreen/scorego" ) );
+		Assert.Equal ( 3, GameScoreManager.playerBest );
+		Assert.Equal ( 3, PlayerPrefs.GetInt ( "BestScore" ) );
+		EngineHost.click ( "Restart_btn" );
+		// Above it: the new score becomes the best, and the menu shows it.
+		endWith ( 7 );
+		Assert.Equal ( 7, GameScoreManager.playerBest );
+		Assert.Equal ( 7, PlayerPrefs.GetInt ( "BestScore" ) );
+		EngineHost.click ( "Menu_btn" );
+		Assert.Equal ( "7", Game.label ( "totalscorego" ) );
 	}
 }
